Building the class tree for the query designer pad is harder to follow than it needs to be. The same walk over the report tree XML is spelled out twice, and every folder goes through all entries again to find its children. A class entry exists for a while with an empty caption that is corrected later, and the schema that names it reaches the filling code through shared state that is only valid after another method has run. Please simplify the tree building so that each rule is stated once and its inputs are explicit. The resulting tree must stay exactly as it is: same nodes, captions, tags and order.

CreateTree and FillNodes together turn a flat list of QDReportTree elements into nested TreeNode objects. Both start from the same expression, xdoc.Element("QDReportTreeArray").Elements("QDReportTree"), and both filter on the parent attribute inside a long one-line query. The question they ask is the same one, namely which entries name this parent, but the code never says so. Anyone changing the element names or the way parents are matched has to find and keep in step two lines that look different at first glance.

The queries are also lazy, which has small odd effects. In CreateTree, rootNodes is enumerated once by Count() and again by First(), so the root TreeNode that gets filled is not the one built while counting. That is harmless, but a reader has to stop and work it out. In FillNodes the whole element list is scanned for the root and then again for each folder. I don't claim this is slow for an embedded resource; it is simply work that hides the parent-to-children relation.

The second awkward point is the schema field. Its own comment admits that CreateTree must set it before FillNodes reads it. Nothing in the signature of FillNodes shows that dependency, and the presenter keeps holding the schema after the tree is done. The value belongs to one tree build, so I make it a local in CreateTree and pass it down. The call to GetClassSchema stays the first thing CreateTree does, so the order of the service call and the resource loading does not move.

For the duplicated query, a small helper returning the element sequence would remove the repeated names but leave two parent filters. Grouping the entries once with ToLookup on the parent attribute covers both: the root is found in the group for the empty parent with an empty className, and the children of any node are the group for its text. A lookup suits this better than a dictionary, because a folder without children yields an empty sequence rather than a missing key, and because elements inside a group keep their source order, which sibling order depends on. System.Linq is already imported, so nothing new is needed.

Inside FillNodes, a class leaf is currently created with an empty Text, then recognised by that emptiness, then given its caption. I read directory and className into locals first, decide whether the entry is a leaf, and create the node with its final caption. The intermediate list, with its fully qualified type name, goes too: these nodes are not attached to any control while they are filled, so adding each child directly gives the same collection as one AddRange at the end.

Take three invented entries: a root with directory "Reports" and empty parent and className; a folder with parent "Reports", directory "Finance" and empty className; and a leaf with parent "Finance", empty directory and className "Invoice". Today the root filter picks "Reports", a full scan finds "Finance", and another full scan finds the leaf, whose Text starts empty and becomes schema["Invoice"].Name. With the lookup, the group for the empty string gives "Reports", the group "Reports" gives "Finance", and the group "Finance" gives the leaf, created at once with schema["Invoice"].Name as Text and "Invoice" as Tag.

Some edges deserve care. An entry with both a directory and a className is still treated as a folder and still carries its className in Tag. The check for exactly one root stays, and I keep First() after it, so whatever KAssert does on failure, the next step behaves as before. I also keep the hidden root TreeNode instead of returning bare arrays, because the returned top-level nodes have it as their parent today and there is no reason to alter that.

A test should pin down the nesting, the sibling order, the caption taken from the schema for a leaf, the Tag of both kinds, and an empty folder having no children. The view creates the presenter with only itself as argument, and the constructor is untouched, so that keeps working.

@@ -32,10 +32,6 @@
 		public IQueryDesignerViewService QueryDesignerViewService { private get; set; }
 		public IViewService ViewService { private get; set; }
 		
-		/// <summary>
-		/// Set by CreateTree before FillNodes reads it to name class leaves.
-		/// </summary>
-		Schema schema;
 		public QueryDesignerPadViewPresenter(IQueryDesignerPadView view)
 		{
 			this.view = view;
@@ -71,47 +67,53 @@
 		
 		TreeNode[] CreateTree()
 		{
-			schema = QueryDesignerService.GetClassSchema();
+			Schema schema = QueryDesignerService.GetClassSchema();
 
 			Stream stream = Assembly.GetAssembly(GetType()).GetManifestResourceStream("GUI.Core.Reporting.xml");
 			KAssert.IsNotNull(stream);
 			
 			XDocument xdoc = XDocument.Load(XmlReader.Create(stream));
 			
+			// Each group keeps the order of the resource, which is the order siblings show in.
+			ILookup<String, XElement> entriesByParent = xdoc.Element("QDReportTreeArray")
+				.Elements("QDReportTree")
+				.ToLookup(t => t.Attribute("parent").Value);
+			
 			// The one element with empty parent and className is the root; its directory text is
 			// what top-level entries name as their parent.
-			var rootNodes = from t in xdoc.Element("QDReportTreeArray").Elements("QDReportTree") where (t.Attribute("parent").Value == String.Empty) && (t.Attribute("className").Value == String.Empty) select new TreeNode(t.Attribute("directory").Value);
+			XElement[] rootEntries = entriesByParent[String.Empty]
+				.Where(t => t.Attribute("className").Value == String.Empty)
+				.ToArray();
 
-			KAssert.IsTrue(rootNodes.Count() == 1);
+			KAssert.IsTrue(rootEntries.Length == 1);
 			
-			var root = rootNodes.First();
-			FillNodes(root, xdoc);
+			var root = new TreeNode(rootEntries.First().Attribute("directory").Value);
+			FillNodes(root, entriesByParent, schema);
 			
 			// Only the root's children are returned, so the root itself never shows.
 			return root.Nodes.Cast<TreeNode>().ToArray();
 			
 		}
 		
-		void FillNodes(TreeNode node, XDocument xdoc)
+		static void FillNodes(TreeNode node, ILookup<String, XElement> entriesByParent, Schema schema)
 		{
 			// Children match on parent text, so directory names must be unique; Tag keeps
 			// className, empty for folders, and the view reacts only to non-empty Tags.
-			var nodes = from t in xdoc.Element("QDReportTreeArray").Elements("QDReportTree") where t.Attribute("parent").Value == node.Text select new TreeNode { Text = t.Attribute("directory").Value, Tag = t.Attribute("className").Value };
-			var nodesArray = new System.Collections.Generic.List<TreeNode>();
-
-			foreach(TreeNode curNode in nodes)
+			foreach(XElement entry in entriesByParent[node.Text])
 			{
+				String directory = entry.Attribute("directory").Value;
+				String className = entry.Attribute("className").Value;
+				
 				// Empty directory marks a class leaf captioned from the schema; anything else is a
 				// folder filled recursively.
-				if(curNode.Text == String.Empty)
-					curNode.Text = schema[(String)curNode.Tag].Name;
-				else
-					FillNodes(curNode, xdoc);
+				bool isClassLeaf = directory == String.Empty;
+				var child = new TreeNode { Text = isClassLeaf ? schema[className].Name : directory, Tag = className };
 				
-				nodesArray.Add(curNode);
+				if(!isClassLeaf)
+					FillNodes(child, entriesByParent, schema);
+				
+				node.Nodes.Add(child);
 			}
-			
-			node.Nodes.AddRange(nodesArray.ToArray());
 		}
 
 		public override string Title
